When setup of the trade-guide signal tracker window fails partway, the constructor logs the exception and still returns normally. The caller gets a window that looks like any other, and nothing on it says that later steps never ran. Code that holds such a window should be able to ask whether setup finished and, if it did not, which part of setup it stopped in and which exception stopped it. This matters because missing tables, paths or helpers otherwise show up later as unrelated errors. Construction must still not throw, and logging must stay as it is.

The constructor takes a BroadCastConverterObj and does all of its work inside one try block. The catch at the end hands the exception to IntellectExtensions.Log and does nothing else, so the constructor returns normally whether every step ran or only the first few. The comment in the catch says as much: the caller gets a window that may be only partly set up. The log entry is the only trace, and code that has just received the window cannot consult it in any useful way.

The need is concrete because the steps depend on order. The parser and the helper are created last, so any earlier failure leaves ObjMyParser and signalHelper null. The converter class also keeps a TradeGuideSignalTracker_Instance reference, so the window is reachable by more code than whoever called the constructor. The nested helpers index owner.clientSelections directly, which probably fails with a null reference if setup stopped before that array was assigned. An error of that sort points at the helper and not at the setup step that really failed.

Rethrowing from the catch would be the blunt answer, but it changes what callers get today: a constructor that always returns would begin to throw, and whoever opens this window is probably not prepared for that. Splitting the constructor into separate try blocks would be worse, because later steps would then run on top of earlier ones that failed. I want to keep the control flow exactly as it is and only make the outcome readable.

A single boolean would answer whether setup finished but not where it stopped. The exception alone has a stack trace, yet a stack trace is awkward for code to branch on. So I record three things: the stage that setup entered last, the exception if there was one, and a convenience property that is true only when the final stage is reached. The stages form a small public enum nested in the window class, named SetupStage, with members in the order the work runs: Controls, SymbolAliases, PanelsAndNotifiers, FilePaths, GridAndTables, Helpers and Completed.

Each marker goes immediately before the first statement of its group, so a step that throws leaves CurrentSetupStage naming the group it belongs to. Controls needs no assignment, because it is the enum's zero value and an auto-property starts there. PopulateSignalGrid sits between the file paths and the construction of signalTable, and I count it with the tables, since it deals with the grid and not with paths. Completed is assigned after signalHelper is created, as the last statement of the try block, so nothing can fail after it.

Take a repeated alias key as the first example. Dictionary.Add throws ArgumentException if two key lookups return the same string, and the remaining aliases and all later setup are skipped. Under the present lines the caller gets a window and a log entry, and nothing to inspect. Under the new lines the same window comes back with CurrentSetupStage equal to SetupStage.SymbolAliases, SetupError holding that ArgumentException, and IsSetupComplete false.

For the second example, suppose every step succeeds until new TGSHelper(BCastObj) throws. Today ObjMyParser is set, signalHelper is null, and the window gives no hint of that. With the change the stage reads Helpers and the error is the exception from that constructor. On a run where nothing throws, the stage reads Completed, SetupError is null and IsSetupComplete is true.

There is one state in between. Setup code can pass this window elsewhere while the constructor is still running; FrmSetting receives it, for instance. At that moment IsSetupComplete is false and SetupError is null, which is accurate: setup has neither finished nor failed. Once the constructor has returned, exactly one of the two holds, either Completed or a stored exception. The property comments state this so that nobody reads a null error as success on its own.

In the catch I store the exception before calling the logger, so the information is on the window even if logging itself has trouble. The log call keeps its argument and still happens once. All three properties are read-only from outside, because only the constructor knows the truth about its own progress. Nothing existing changes name, type or order, so the converter field and the nested helpers compile and behave as they do now. The constructor's summary gains a mention of the new properties, since it already tells readers that a failed step does not surface.

A test should run on an STA thread, since this is a window. It should pin down that a successful construction reports Completed with a null error. It should also pin down that a failing one still returns without throwing and reports an earlier stage together with the exact exception. Passing a null converter is probably the easiest way to force a failure; I expect that to stop in Controls, but it should be checked against the early steps. The order of the enum members is worth asserting too, because callers may compare stages to see how far setup got.

@@ -276,9 +276,51 @@
     private string baseUrl = "";
 
     /// <summary>
+    /// The parts of the constructor's work, in the order in which they run.
+    /// </summary>
+    public enum SetupStage
+    {
+      /// <summary>Designer controls, colours, registration on the converter and handles.</summary>
+      Controls,
+      /// <summary>The symbol alias dictionary.</summary>
+      SymbolAliases,
+      /// <summary>Settings form, panels, notifiers, empty selections and menu styling.</summary>
+      PanelsAndNotifiers,
+      /// <summary>Paths of the settings, layout and state files.</summary>
+      FilePaths,
+      /// <summary>The signal grid and the in-memory tables.</summary>
+      GridAndTables,
+      /// <summary>The parser and the signal helper.</summary>
+      Helpers,
+      /// <summary>Every step has run.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// The stage the constructor entered last. After a failure it names the stage that threw; the
+    /// stages behind it have not run.
+    /// </summary>
+    public SetupStage CurrentSetupStage { get; private set; }
+
+    /// <summary>
+    /// The exception that ended setup early. It is null after a full setup, and also while the
+    /// constructor is still running.
+    /// </summary>
+    public Exception SetupError { get; private set; }
+
+    /// <summary>
+    /// True only once every setup step has run without an exception.
+    /// </summary>
+    public bool IsSetupComplete
+    {
+      get { return this.CurrentSetupStage == SetupStage.Completed; }
+    }
+
+    /// <summary>
     /// Takes the converter that owns shared session data, registers this window on it and builds
     /// all internal state. It returns normally even when a step fails, because the whole body is
-    /// inside one try block.
+    /// inside one try block. Callers can check IsSetupComplete, and read CurrentSetupStage and
+    /// SetupError to learn where and why setup stopped.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TradeGuideSignalTracker(BroadCastConverterObj BCastObj)
@@ -310,6 +352,7 @@
         this.CreateHandle();
         for (int index = 0; index < this.Controls.Count; ++index)
           this.EnsureHandleCreated(this.Controls[index]);
+        this.CurrentSetupStage = SetupStage.SymbolAliases;
         // Dictionary.Add throws ArgumentException on a repeated key, so if two of these key
         // lookups returned the same string, the remaining aliases and all later setup would be
         // skipped. Values may repeat: four keys below share one value.
@@ -346,6 +389,7 @@
         this.symbolAliases.Add(StringResources.Strings.GetString(40632), StringResources.Strings.GetString(162856));
         this.symbolAliases.Add(StringResources.Strings.GetString(160512), StringResources.Strings.GetString(162874));
         this.symbolAliases.Add(StringResources.Strings.GetString(40648), StringResources.Strings.GetString(162894));
+        this.CurrentSetupStage = SetupStage.PanelsAndNotifiers;
         // Passes this window, the current stockSelections field and the converter to the settings
         // form.
         this.frmSetting = new FrmSetting(this, this.stockSelections, this.broadCastConverter);
@@ -376,6 +420,7 @@
         this.menuUndo.DropDown.BackColor = Constants.MODULE_BACK_COLOR;
         this.menuUndo.DropDown.ForeColor = Constants.MODULE_FORE_COLOR;
         this.menuUndo.DropDown.Font = Constants.FONT_TYPE;
+        this.CurrentSetupStage = SetupStage.FilePaths;
         // Both paths are SettingPath + LoggedinUser + a fixed suffix, so each logged-in user gets
         // separate files.
         this.filePath = BroadCastConverterObj.SettingPath + this.broadCastConverter.LoggedinUser + StringResources.Strings.GetString(162914);
@@ -406,6 +451,7 @@
           this.fourthGridLayoutPath = BroadCastConverterObj.SettingPath + this.broadCastConverter.LoggedinUser + StringResources.Strings.GetString(163428);
           this.connectionState = BroadCastConverterObj.SettingPath + this.broadCastConverter.LoggedinUser + StringResources.Strings.GetString(163476);
         }
+        this.CurrentSetupStage = SetupStage.GridAndTables;
         this.PopulateSignalGrid();
         this.signalTable = new DataTable();
         // Four columns typed char, int, char and string; the string column is the only one outside
@@ -456,14 +502,19 @@
           };
           this.masterSheet.Rows.Clear();
         }
+        this.CurrentSetupStage = SetupStage.Helpers;
         // The parser and the helper are created last, so any earlier failure leaves both null.
         this.ObjMyParser = new MyParser();
         this.signalHelper = new TGSHelper(BCastObj);
+        // Must stay the last statement of the try block, so that Completed means no step failed.
+        this.CurrentSetupStage = SetupStage.Completed;
       }
       catch (Exception ex)
       {
         // The exception is logged and swallowed, so the caller gets a window that may be only
-        // partly set up.
+        // partly set up. It is kept in SetupError, and CurrentSetupStage still names the stage
+        // that threw.
+        this.SetupError = ex;
         IntellectExtensions.Log(ex);
       }
     }
